The insert and delete methods for points, point standard readings and point standards hand one value back to the caller: the new key or the status byte. Each method finds that value through a hand-counted position in its parameter list. If a signature gains a parameter, the count goes stale. An insert can then return the wrong key without any error, and a delete fails only after the procedure has run. These methods should always return the right value wherever it sits in the signature. A signature that doesn't fit should be refused before anything is executed. Existing calls must behave as they do now.

Five methods here run a procedure and then hand something back through a ref argument: the three deletes with retMsg, and the two inserts with nPointUID and nPointStandardReadingUID. Each does the same three steps. It calls ExecuteMethodCall with its own reflection handle, reads one parameter value back by a literal zero-based index, and casts ReturnValue to int?. The indexes are 3 for every delete, 47 for the point insert and 17 for the reading insert.

Those numbers are correct today, so nothing is broken for a caller right now. The trouble is that each is a second, hand-kept statement of something the signature already says. The comments beside them admit as much: they count the inputs, explain the off-by-one, and warn that the index must move when a parameter is added. With 48 parameters on the point insert, I don't want correctness to rest on somebody recounting.

The two kinds of method fail differently, and the inserts are worse. Suppose spl_Points_INSERT gains one more Guid? input just ahead of nPointUID. The ref argument moves to index 48, but the code still reads 47, which is now the new input. That value is also a Guid, so the cast succeeds and the caller receives an input it sent in, presented as the key of the new row. Nothing throws, and any child rows saved with that key would point at the wrong place.

In a delete the same slip is at least loud. Put another Guid? before retMsg and index 3 holds a Guid, which can't be cast to a nullable byte. The exception arrives after ExecuteMethodCall has returned, though, so the procedure has already run while the caller is told that something failed. Whatever I do should notice a bad signature before the command goes out.

The information I need is already in reach. Every one of these methods passes its MethodInfo along, and the reflected parameter list marks a ref parameter as by-reference. Each of the five signatures has exactly one such parameter. So the position can be found by scanning the handle's parameters for it, and no number has to be written in any method.

I put that into a private generic method, ExecuteWithOutput, which takes the handle, the ref variable and the argument list. It asks FindOutputIndex for the position first, then calls ExecuteMethodCall, then assigns the output and returns the code. The order matters: the lookup sits ahead of the call, so a signature that doesn't suit the helper throws InvalidOperationException with nothing executed.

The existing comment in spl_Points_DELETE warns against moving the body into a shared helper, because GetCurrentMethod would then return the helper and the mapping attributes would be lost. That is true only if the helper makes the GetCurrentMethod call. I keep that call in each mapped method, evaluated as an argument, so the handle still refers to the method that carries the Function and Parameter attributes. I reword the comment to say exactly that, since it is the one rule a later editor has to respect.

I considered looking the parameter up by name, with each method passing "retMsg" or "nPointUID" as text. It would work, but it swaps a number that can go stale for a string that can go stale, and a rename would break it at run time. Named constants for 3, 17 and 47 would be weaker still, because somebody would still have to count. With a single by-ref parameter per method, its by-ref nature is enough to identify it.

That choice has a limit, so I make it explicit. If a method has no by-ref parameter, or has two, FindOutputIndex throws and does not guess. It also compares the parameter's element type with the type of the variable being filled. The compiler infers TOutput from the ref argument, so a mismatch would mean that the wrong variable or the wrong handle was passed, and it is cheap to catch before the run. None of these checks can fire for the five present signatures.

For a worked case, take spl_Points_DELETE called with retMsg holding 0, and suppose the procedure sets it to 1 and returns 0. Today index 3 is read, retMsg becomes 1 and the method returns 0. With the helper, the scan passes three Guid? parameters, finds the by-ref one at 3, and gives the same 1 and 0. For spl_Points_INSERT with a null nPointUID going in, the scan stops at 47 and the caller gets the same new key. With the extra input from the earlier example, the present code returns that input, while the scan lands on 48 and returns the key.

Nulls need a moment's thought because the cast is now generic. A nullable value placed in the object array is boxed either to its plain value or to null, which is what already happens when these variables are passed to ExecuteMethodCall. On the way back, casting a null object to TOutput, where TOutput is a nullable type, yields an empty nullable, just as the explicit cast does. The return code keeps its int? cast, so a null there stays null.

The ref variable appears twice in each call, once by reference to receive the result and once by value in the argument list. That looks redundant, but it preserves the in-out behaviour: the incoming value is still sent. The by-value copy is taken before the helper starts, so assigning the output later can't affect what went out. The cost is one pass over at most 48 reflected parameters per call, which I expect to be negligible beside a database round trip.

The public signatures, their attributes and the argument order stay as they are, so code that calls these methods needs no change. The point and reading models go through the retrieve and list methods, whose execution I leave alone, since they have no ref parameter. Two of the list methods carry a comment saying that nothing is read back "by index", which stops making sense once no method does that, so I reword both. The header also needs to mention the second route to ExecuteMethodCall.

A test should pin the lookup against all five real methods, reflecting over each and expecting 3, 47, 3, 17 and 3, and should check that a sample method with no by-ref parameter, one with two, and one of the wrong type each raise InvalidOperationException. The helpers are private, so the test would have to reach them by reflection. One round trip through a scratch database is also worth having: insert a point, confirm that the returned key retrieves it, then delete it and look at both the status byte and the return code.

@@ -1,11 +1,13 @@
 /*
  * Maps stored procedures for points, point standard readings and point standards onto typed
  * methods of the partial data context, so callers can run a procedure as an ordinary method call.
- * Every method passes its own reflection handle and its arguments to ExecuteMethodCall, which
- * reads the Function and Parameter attributes on that method to name the procedure and type each
- * argument before running it. Insert, update and delete methods return the procedure's integer
- * return code. Insert methods also pass the new key back through a ref argument, and delete
- * methods pass back a status byte the same way. List and retrieve methods return a row sequence
+ * Every method passes its own reflection handle and its arguments to ExecuteMethodCall, either
+ * directly or through ExecuteWithOutput, and the Function and Parameter attributes on that method
+ * name the procedure and type each argument. Insert, update and delete methods return the
+ * procedure's integer return code. Insert methods also pass the new key back through a ref
+ * argument, and delete methods pass back a status byte the same way. For these two kinds,
+ * ExecuteWithOutput works out where the ref argument sits in the signature before the procedure
+ * runs, so no method states that position itself. List and retrieve methods return a row sequence
  * that can be read only once, and warning 1591 (missing XML comments on public members) is turned
  * off for the file and restored at its end.
  */
@@ -34,19 +36,13 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Points_DELETE")]
 		public int? spl_Points_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nPointUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nPointUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
-			// GetCurrentMethod returns this very method, and ExecuteMethodCall builds the command
-			// from the FunctionAttribute and ParameterAttribute on it. The argument list must
-			// therefore stay in step with the signature, and moving this body into a shared helper
-			// would hand over the wrong method and lose the mapping.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nPointUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// Output values are read by zero-based position in the parameter list: nPointUID is 0,
-			// nUpdateUserUID 1, nUpdateFacilityUID 2 and retMsg 3. Adding or reordering a
-			// parameter shifts this index, and reading a Guid slot here would fail the cast to
-			// byte.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			// ReturnValue is the procedure's RETURN code boxed as an object; casting to int? keeps
-			// a null without throwing, which a cast to plain int would not.
-			return ((int?)(result.ReturnValue));
+			// GetCurrentMethod must be called here, in the mapped method itself, because the
+			// command is built from the FunctionAttribute and ParameterAttribute on the method it
+			// returns; called inside ExecuteWithOutput it would hand over the wrong method and
+			// lose the mapping. The arguments after the ref must stay in step with the signature.
+			// retMsg appears twice because its incoming value is sent to the procedure and its
+			// variable then receives the value the procedure leaves there.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nPointUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
 		}
 		
 		/// <summary>
@@ -61,17 +57,11 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Points_INSERT")]
 		public int? spl_Points_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCallSheetResultUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nCallSheetResultUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nManualTemplateRowUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nManualTemplateRowUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUUTUnitUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUUTUnitUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUUTFormatUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUUTFormatUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nReferenceUnitUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nReferenceUnitUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nReferenceFormatUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nReferenceFormatUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCardinalPointUnitUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nCardinalPointUnitUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCardinalPointFormatUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nCardinalPointFormatUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCorrectionUnitUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nCorrectionUnitUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCorrectionFormatUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nCorrectionFormatUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUUTRangeUnitUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUUTRangeUnitUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUUTRangeFormatUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUUTRangeFormatUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSystemAccuracyUnitUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nSystemAccuracyUnitUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSystemAccuracyFormatUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nSystemAccuracyFormatUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nTemplateItemUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nTemplateItemUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nPointOrdinal", DbType="Int")] System.Nullable<int> nPointOrdinal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="tPointDateTime", DbType="DateTime")] System.Nullable<System.DateTime> tPointDateTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cPointLabel", DbType="NVarChar(150)")] string cPointLabel, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cPointStatusFlags", DbType="NVarChar(50)")] string cPointStatusFlags, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cPointPassFailStatus", DbType="NVarChar(50)")] string cPointPassFailStatus, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFunctionSelectCode", DbType="NVarChar(50)")] string cFunctionSelectCode, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUUT", DbType="Float")] System.Nullable<double> nUUT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nReference", DbType="Float")] System.Nullable<double> nReference, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCardinalPoint", DbType="Float")] System.Nullable<double> nCardinalPoint, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCorrection", DbType="Float")] System.Nullable<double> nCorrection, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cPointDescription", DbType="NVarChar(300)")] string cPointDescription, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cRemarks", DbType="NVarChar(300)")] string cRemarks, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cOverrideRemarks", DbType="NVarChar(300)")] string cOverrideRemarks, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDesignation", DbType="NVarChar(10)")] string cDesignation, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cTagId", DbType="NVarChar(50)")] string cTagId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUUTRange", DbType="Float")] System.Nullable<double> nUUTRange, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSetTime", DbType="Float")] System.Nullable<double> nSetTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cCondition", DbType="NVarChar(50)")] string cCondition, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSystemAccuracy", DbType="Float")] System.Nullable<double> nSystemAccuracy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nClaim", DbType="Decimal(18,0)")] System.Nullable<decimal> nClaim, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAccredited", DbType="Int")] System.Nullable<int> lAccredited, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lPrinted", DbType="Int")] System.Nullable<int> lPrinted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lUUTIsFixed", DbType="Int")] System.Nullable<int> lUUTIsFixed, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lOverride", DbType="Int")] System.Nullable<int> lOverride, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lHeader", DbType="Int")] System.Nullable<int> lHeader, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nPointUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nPointUID)
 		{
-			// Arguments are listed in exactly the signature's order, since ExecuteMethodCall pairs
-			// them with the mapped parameters by position. There are 48 values, and the last one,
-			// nPointUID, is also sent in because it is an in-out parameter.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nCallSheetResultUID, nManualTemplateRowUID, nUUTUnitUID, nUUTFormatUID, nReferenceUnitUID, nReferenceFormatUID, nCardinalPointUnitUID, nCardinalPointFormatUID, nCorrectionUnitUID, nCorrectionFormatUID, nUUTRangeUnitUID, nUUTRangeFormatUID, nSystemAccuracyUnitUID, nSystemAccuracyFormatUID, nTemplateItemUID, nPointOrdinal, tPointDateTime, cPointLabel, cPointStatusFlags, cPointPassFailStatus, cFunctionSelectCode, nUUT, nReference, nCardinalPoint, nCorrection, cPointDescription, cRemarks, cOverrideRemarks, cDesignation, cTagId, nUUTRange, nSetTime, cCondition, nSystemAccuracy, nClaim, lAccredited, lPrinted, lUUTIsFixed, lOverride, lHeader, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nPointUID);
-			// nPointUID is the 48th parameter, so its zero-based index is 47 (the 47 plain inputs
-			// occupy 0 through 46); the caller's variable is overwritten with the value the
-			// procedure leaves there.
-			nPointUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(47)));
-			// Only the integer return code comes back here; the new key reaches the caller solely
-			// through the ref argument assigned above.
-			return ((int?)(result.ReturnValue));
+			// After the ref, arguments are listed in exactly the signature's order, since they are
+			// paired with the mapped parameters by position. There are 48 values, and the last
+			// one, nPointUID, is also sent in because it is an in-out parameter. Only the integer
+			// return code is returned; the new key reaches the caller solely through the ref.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nPointUID, nCallSheetResultUID, nManualTemplateRowUID, nUUTUnitUID, nUUTFormatUID, nReferenceUnitUID, nReferenceFormatUID, nCardinalPointUnitUID, nCardinalPointFormatUID, nCorrectionUnitUID, nCorrectionFormatUID, nUUTRangeUnitUID, nUUTRangeFormatUID, nSystemAccuracyUnitUID, nSystemAccuracyFormatUID, nTemplateItemUID, nPointOrdinal, tPointDateTime, cPointLabel, cPointStatusFlags, cPointPassFailStatus, cFunctionSelectCode, nUUT, nReference, nCardinalPoint, nCorrection, cPointDescription, cRemarks, cOverrideRemarks, cDesignation, cTagId, nUUTRange, nSetTime, cCondition, nSystemAccuracy, nClaim, lAccredited, lPrinted, lUUTIsFixed, lOverride, lHeader, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nPointUID);
 		}
 		
 		/// <summary>
@@ -82,8 +72,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Points_LIST")]
 		public ISingleResult<Point> spl_Points_LIST([global::System.Data.Linq.Mapping.ParameterAttribute(Name="includeInactive", DbType="Int")] System.Nullable<int> includeInactive)
 		{
-			// The method has no ref parameter, so nothing is read back by index afterwards; the
-			// rows themselves are the result.
+			// The method has no ref parameter, so it calls ExecuteMethodCall directly rather than
+			// through ExecuteWithOutput; the rows themselves are the result.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), includeInactive);
 			// For a procedure mapped to a row type, ReturnValue holds an ISingleResult that
 			// streams rows from the reader. It can be enumerated only once, so a caller that needs
@@ -136,14 +126,10 @@
 		public int? spl_PointStandardReadings_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nPointStandardReadingUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nPointStandardReadingUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
 			// Passes this method's own reflection handle so the attributes above drive the
-			// command; the current value of retMsg is sent in along with the three keys.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nPointStandardReadingUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// retMsg is the fourth parameter, index 3, and the byte the procedure returns replaces
-			// the caller's variable.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			// Returns the RETURN code as int?; together with retMsg, the caller has two separate
-			// results to inspect.
-			return ((int?)(result.ReturnValue));
+			// command; the current value of retMsg is sent in along with the three keys, and the
+			// byte the procedure returns replaces it. Together with the return code, the caller
+			// has two separate results to inspect.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nPointStandardReadingUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
 		}
 		
 		/// <summary>
@@ -156,15 +142,10 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_PointStandardReadings_INSERT")]
 		public int? spl_PointStandardReadings_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nPointStandardUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nPointStandardUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nReadingUnitUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nReadingUnitUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nReadingFormatUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nReadingFormatUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAssetUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAssetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nReadingOrdinal", DbType="Int")] System.Nullable<int> nReadingOrdinal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nReading", DbType="Float")] System.Nullable<double> nReading, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="tReadingDateTime", DbType="DateTime")] System.Nullable<System.DateTime> tReadingDateTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cReadingUnit", DbType="NVarChar(50)")] string cReadingUnit, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cReadingLabel", DbType="NVarChar(50)")] string cReadingLabel, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cReadingType", DbType="NVarChar(50)")] string cReadingType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nPointStandardReadingUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nPointStandardReadingUID)
 		{
-			// There are 18 arguments in signature order, and the trailing ref key is sent with its
-			// incoming value as well.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nPointStandardUID, nReadingUnitUID, nReadingFormatUID, nAssetUID, nReadingOrdinal, nReading, tReadingDateTime, cReadingUnit, cReadingLabel, cReadingType, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nPointStandardReadingUID);
-			// The key is the 18th parameter, so its index is 17 (17 inputs at 0 through 16);
-			// adding a parameter ahead of it means this index must move with it.
-			nPointStandardReadingUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(17)));
-			// The return code is separate from the new key, which reaches the caller only through
-			// the ref argument.
-			return ((int?)(result.ReturnValue));
+			// After the ref come 18 arguments in signature order, and the trailing key is sent
+			// with its incoming value as well. The return code is separate from the new key, which
+			// reaches the caller only through the ref argument.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nPointStandardReadingUID, nPointStandardUID, nReadingUnitUID, nReadingFormatUID, nAssetUID, nReadingOrdinal, nReading, tReadingDateTime, cReadingUnit, cReadingLabel, cReadingType, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nPointStandardReadingUID);
 		}
 		
 		/// <summary>
@@ -174,7 +155,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_PointStandardReadings_LIST")]
 		public ISingleResult<PointStandardReading> spl_PointStandardReadings_LIST([global::System.Data.Linq.Mapping.ParameterAttribute(Name="includeInactive", DbType="Int")] System.Nullable<int> includeInactive)
 		{
-			// One input and no ref parameter, so nothing is read back by index.
+			// One input and no ref parameter, so ExecuteWithOutput is not needed here.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), includeInactive);
 			// Returns the one-pass row sequence; enumerating it a second time throws, so
 			// materialize it if it is needed again.
@@ -218,14 +199,66 @@
 		public int? spl_PointStandards_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nPointStandardUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nPointStandardUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
 			// This method's handle carries the procedure name and parameter types, and the four
-			// arguments follow the signature's order.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nPointStandardUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// retMsg sits at index 3 here, as in the other two deletes, and the value the
-			// procedure sets replaces the caller's.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			// Returns the RETURN code as int? and keeps a null; the status byte above is a
-			// separate result.
+			// arguments after the ref follow the signature's order. The value the procedure sets
+			// in retMsg replaces the caller's and is a separate result from the return code.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nPointStandardUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
+		}
+		#endregion
+		
+		#region Output parameters
+		
+		/// <summary>
+		/// Runs the procedure mapped to a method that declares exactly one ref parameter, stores
+		/// the value the procedure leaves in that parameter in output, and returns the integer
+		/// return code. The caller passes its own reflection handle and every argument in
+		/// signature order, including the incoming value of the ref parameter.
+		/// </summary>
+		private int? ExecuteWithOutput<TOutput>(MethodInfo method, ref TOutput output, params object[] arguments)
+		{
+			// The position is settled before the call, so a signature that does not fit is
+			// refused while the database is still untouched.
+			int outputIndex = FindOutputIndex(method, typeof(TOutput));
+			IExecuteResult result = this.ExecuteMethodCall(this, method, arguments);
+			// TOutput is a nullable type in every use here, so a null left by the procedure
+			// reaches the caller as null.
+			output = ((TOutput)(result.GetParameterValue(outputIndex)));
+			// ReturnValue is the procedure's RETURN code boxed as an object; casting to int? keeps
+			// a null without throwing, which a cast to plain int would not.
 			return ((int?)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Finds the zero-based position of the only ref parameter of a mapped method. Throws
+		/// InvalidOperationException when the method has none or several, or when the parameter is
+		/// not of the expected type, because any position chosen then would be a guess.
+		/// </summary>
+		private static int FindOutputIndex(MethodInfo method, System.Type outputType)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			int outputIndex = -1;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!parameters[i].ParameterType.IsByRef)
+				{
+					continue;
+				}
+				if (outputIndex >= 0)
+				{
+					throw new System.InvalidOperationException(string.Format("Method {0} has more than one ref parameter.", method.Name));
+				}
+				outputIndex = i;
+			}
+			if (outputIndex < 0)
+			{
+				throw new System.InvalidOperationException(string.Format("Method {0} has no ref parameter.", method.Name));
+			}
+			// A ref parameter reports a by-reference type such as Guid?&, so the type to compare
+			// is the element type behind it.
+			if (parameters[outputIndex].ParameterType.GetElementType() != outputType)
+			{
+				throw new System.InvalidOperationException(string.Format("Ref parameter {0} of method {1} is not of type {2}.", parameters[outputIndex].Name, method.Name, outputType));
+			}
+			return outputIndex;
 		}
 		#endregion
 	}
